In the property grid, the swatch beside a registration data entry background or text color does not follow the property's own value. It shows whichever color was last edited or assigned for that editor, so two properties holding different palette indexes get the same swatch, and one of them is wrong.

Each swatch should show the palette color its own value refers to. Values that are not a valid palette index should keep showing the editor's current color, as now. An assigned editor color will therefore no longer override a valid index. The color the dialog opens with is out of scope.

Both PaintValue methods fill a bitmap the size of the cell with objCurrColor and draw it. That field is static, so there is one color per editor class and not one per property. The grid does hand over the value being painted, in e.Value, but neither method looks at it. The comment in the background editor says as much: the swatch shows the last color edited or assigned.

The value already carries what is needed. EditValue returns the chosen palette index as text, so a property that has been edited holds something like "3", and the color for that is row 3 of ColorArray, with columns 0, 1 and 2 as red, green and blue. EditValue builds objCurrColor from that same row. Painting from the value therefore gives the same color as today right after a pick, and differs only when the static field has since moved on to something else.

Take two background properties with the values "3" and "7", where the second was edited last. Today objCurrColor holds the color of row 7, so both cells are painted with row 7 and the first one is wrong. With the lookup, "3" resolves to row 3 and "7" to row 7, whichever was touched last and in whatever order the grid paints them. The text editor behaves the same way with its own field.

I could try to keep the static field in step by assigning ColorEditorColor at the right moment before each paint. The registration data entry properties already assign it for both editors, which shows how fragile that is: it only works if the assignment for one property always comes immediately before that property's paint, and the grid gives no such promise. A dictionary of colors per property would be a second record of something the value already says. Reading the value is simpler and leaves nothing to synchronize.

The static color still has a job, though. A value may be null, for example when the grid has no single value to paint, or it may be text that is not a number, or a number outside the palette. In those cases I fall back to objCurrColor, which is exactly what is painted now. That keeps ColorEditorColor useful to the code that assigns it, and EditValue goes on storing the last pick there. What a caller can notice is that an assigned color no longer wins over a value that is a valid index, and that is the point of the change.

The bounds need care because this runs during painting, where an exception would be unpleasant. Casting with "as string" turns any other type into null, and int.TryParse returns false for null, for an empty string and for ordinary words. After that the index must be at least 0 and less than ColorArray.GetLength(0). So "-1" falls back, and so does a number equal to the row count, while the last row is still accepted.

Both editors need the same rule, so I put it in one small internal static class and pass each editor's own static color as the fallback. Copying the parsing and the bounds check into both classes would invite them to drift apart. I work the color out once before the pixel loops, since it cannot change within a single paint. Three comments describe the static field as the source of the swatch, and the text editor's summary says the same of its own color, so all of those have to be reworded.

A test should paint into a small bitmap through a PaintValueEventArgs and read a pixel back. With ColorEditorColor set to a color that differs from row 0, the value "0" must give the row 0 color, and null, "abc", "-1" and the row count as text must each give the assigned color. Both editors deserve the same cases, with different assigned colors, so that a mix-up of their fallbacks would show.

@@ -1,8 +1,9 @@
 /*
  * Two property-grid editors, RegDataEntryBGColorEditor and RegDataEntryTextColorEditor, each draw
- * a color swatch and open a modal palette dialog. Each class keeps its current color in a static
- * field, so every property that uses the same editor shares one swatch color, and outside code can
- * set it through ColorEditorColor before painting. EditValue returns the chosen palette index as a
+ * a color swatch and open a modal palette dialog. The swatch shows the palette color whose index
+ * the painted value holds. Each class also keeps a current color in a static field, which outside
+ * code can set through ColorEditorColor and which is painted when the value is not a valid
+ * palette index. EditValue returns the chosen palette index as a
  * string and sets the static color from the first three columns of that row in
  * ClassList.CommonConstants.ProductDataInfo.ColorArray. Apart from the static field each one reads
  * and writes, the two classes have the same code.
@@ -13,6 +14,36 @@
 
 namespace ScreenInformation
 {
+    #region class RegDataEntryPaletteColor
+
+    /// <summary>
+    /// Finds the color that belongs to a single property value, for both editors below.
+    /// </summary>
+    internal static class RegDataEntryPaletteColor
+    {
+        /// <summary>
+        /// Returns the ColorArray color for a value that holds a palette index as text, which is
+        /// the form EditValue returns. Any other value gives the fallback color.
+        /// </summary>
+        public static System.Drawing.Color FromValue(object value, System.Drawing.Color fallback)
+        {
+            int index;
+
+            // TryParse also returns false for null, so values that are not strings end here.
+            if (!int.TryParse(value as string, out index))
+                return fallback;
+
+            if (index < 0 || index >= ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return fallback;
+
+            return System.Drawing.Color.FromArgb(
+                        ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                        ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                        ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+    }
+    #endregion
+
     #region class RegDataEntryBGColorEditor
 
     public class RegDataEntryBGColorEditor : UITypeEditor
@@ -47,15 +78,16 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             // The swatch is filled pixel by pixel into a bitmap the size of the cell and then
-            // drawn into the same rectangle. The color comes from the static field, not from
-            // e.Value, so the swatch shows the last color edited or assigned.
+            // drawn into the same rectangle. The color comes from the palette index in e.Value.
+            // The static field is used only when e.Value is not a valid index.
             System.Drawing.Rectangle rect = e.Bounds;
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(rect.Width, rect.Height);
+            System.Drawing.Color swatchColor = RegDataEntryPaletteColor.FromValue(e.Value, objCurrColor);
 
             for (int i = 0; i < e.Bounds.Width; i++)
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
+                    bmp.SetPixel(i, j, swatchColor);
             }
             e.Graphics.DrawImage(bmp, rect);
         }
@@ -90,8 +122,8 @@
                 // the result is "3", and the swatch color is taken from row 3 of ColorArray.
                 value = colorEditorDlg.SelectedColorIndex.ToString();                
                 // Columns 0, 1 and 2 of the row are read as red, green and blue at full opacity.
-                // Updating the static field here is what makes the next PaintValue show the new
-                // swatch.
+                // The next PaintValue finds the same row through the returned index. The static
+                // field keeps the pick for values that are not a valid index.
                 objCurrColor = System.Drawing.Color.FromArgb(
                             ClassList.CommonConstants.ProductDataInfo.ColorArray[colorEditorDlg.SelectedColorIndex, 0], 
                             ClassList.CommonConstants.ProductDataInfo.ColorArray[colorEditorDlg.SelectedColorIndex, 1], 
@@ -129,18 +161,19 @@
         }
 
         /// <summary>
-        /// Paints the swatch exactly as the background editor does, but from this class's own
-        /// static color.
+        /// Paints the swatch exactly as the background editor does, but falls back to this
+        /// class's own static color.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
             System.Drawing.Rectangle rect = e.Bounds;
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(rect.Width, rect.Height);
+            System.Drawing.Color swatchColor = RegDataEntryPaletteColor.FromValue(e.Value, objCurrColor);
 
             for (int i = 0; i < e.Bounds.Width; i++)
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
+                    bmp.SetPixel(i, j, swatchColor);
             }
             e.Graphics.DrawImage(bmp, rect);
         }
